When registering the custom save/load serializers fails partway, the error that comes out is whatever was thrown underneath, with nothing to say which serializer was being registered. The registrations that did succeed are also repeated on the next call, so the registry is handed the same lookups twice. A failure should come out as an InvalidOperationException that names the serializer concerned and how many were registered before it, with the original exception kept as the cause. A later call should continue from the one that failed. Successful registration, including its order, must stay as it is.

RegisterCustomSerializers hands nine lookup functions to Registry.RegisterSerializer in a fixed order and sets wasDone only after the last one. The comment on that flag admits the consequence: an exception partway through leaves it false, and a later call repeats the registrations. So the flag covers the case where everything works, but the state in between is not recorded anywhere.

That gives two weaknesses with one cause. The first is the message. All nine calls look alike, and nothing around them adds context, so the exception that reaches the caller says only what the failing code underneath chose to say. The save game manager calls this method, so the failure would appear as a save/load problem with no hint of which serializer is at fault. The second is the retry, which starts again at the top and passes lookups the registry already accepted.

Take a failure at the fifth call, the one for DispatcherSerializer. Today four lookups are in, wasDone is false, and the raw exception escapes. If the next call succeeds, it passes all nine, so the first four have been registered twice. The registry keeps its custom lookups in a plain list, so the duplicates probably just sit there and get asked again for each type nobody claims. I expect that to be wasteful rather than wrong, but it is still a state that should not arise from an error. With the new lines, the first call throws "Could not register custom serializer 'DispatcherSerializer' (4 registered before it)." with the original as InnerException. The next call skips those four, runs the remaining five, and the registry ends with nine.

I want a small helper, RegisterOnce, that takes the serializer's name and the registration itself as an Action. It returns if the name is already recorded, runs the registration, wraps any exception, and records the name only on success. Passing an Action rather than the lookup function means each lambda still makes exactly the same Registry.RegisterSerializer call with the same method group, so the registry receives what it receives now. It also keeps the creation of each lookup delegate inside the try, so a problem that surfaces there gets a name as well.

The names are string literals rather than typeof expressions. If a serializer class itself cannot be loaded, mentioning its type in the outer method could raise the error before the helper has a chance to describe it. The cost is that renaming a class means updating its literal too, which is tolerable because both stand on the same line.

I considered one try block around all nine calls, but it could not name the culprit without an extra variable tracking progress. Carrying on past a failure and reporting everything at the end is also possible, but then a retried serializer would land behind later ones, and the order of lookups may matter when more than one could claim a type. Stopping at the first failure means the recorded names are always the leading ones, so a resumed run completes the original order. Clearing the registry and starting over would need an operation I do not know to exist, and could discard registrations made elsewhere.

The visible difference for callers is the exception type on failure: it becomes InvalidOperationException, and the original is one level down. Any handler that catches a narrower type around this call still has to be checked. One limit remains: if Registry.RegisterSerializer stored a lookup and then threw, that single lookup would be passed again on retry, since I count only calls that return. The comment on wasDone and the description at the top need to follow the new behaviour.

A test should pin down that a clean run registers nine lookups in the present order and that a second call adds none. For the failure path, it should check the serializer name, the count and the inner exception, then confirm that a retry registers only the rest. Because the state is static, such a test needs a fresh process or a way to reset it.

@@ -1,10 +1,12 @@
 /*
  * Registers the game's custom save/load serializers with the serialization Registry by passing it
  * a type-lookup function from each serializer class. A static flag makes later calls return at
- * once. DispatcherSerializer is one of these lookups: it maps only the Dispatcher type to itself,
+ * once. A failed registration is reported with the serializer's name, and the next call resumes
+ * from it. DispatcherSerializer is one of these lookups: it maps only the Dispatcher type to itself,
  * and it writes and reads a dispatcher only through the base class's reference XML methods.
  */
 using System;
+using System.Collections.Generic;
 using Seltalia.Crazytv.GameActions.ServerToClient;
 using Seltalia.Crazytv.GameState;
 using Seltalia.Crazytv.GameSystem.Types;
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// Set only after all nine registrations, so an exception partway through leaves it false
-        /// and a later call repeats the registrations.
+        /// and a later call goes on with the registrations that are still missing.
         /// </summary>
         private static bool wasDone;
+
+        /// <summary>
+        /// Names of the serializers registered so far, so that a call after a failure skips them.
+        /// </summary>
+        private static readonly HashSet<string> registered = new HashSet<string>();
 
         public static void RegisterCustomSerializers()
         {
@@ -32,17 +39,41 @@
 
             // Each registered function receives a type and returns the serializer type for it, or
             // null when it does not handle that type.
-            Registry.RegisterSerializer(NetworkVarSerializer.GetSerializerType);
-            Registry.RegisterSerializer(NetworkListSerializer.GetSerializerType);
-            Registry.RegisterSerializer(NetworkDictionarySerializer.GetSerializerType);
-            Registry.RegisterSerializer(NetworkPairSerializer.GetSerializerType);
-            Registry.RegisterSerializer(DispatcherSerializer.GetSerializerType);
-            Registry.RegisterSerializer(GameObjectListSerializer.GetSerializerType);
-            Registry.RegisterSerializer(InventorySerializer.GetSerializerType);
-            Registry.RegisterSerializer(NetworkNestedDictionarySerializer.GetSerializerType);
-            Registry.RegisterSerializer(NetworkNestedDictionaryDataSerializer.GetSerializerType);
+            RegisterOnce("NetworkVarSerializer", () => Registry.RegisterSerializer(NetworkVarSerializer.GetSerializerType));
+            RegisterOnce("NetworkListSerializer", () => Registry.RegisterSerializer(NetworkListSerializer.GetSerializerType));
+            RegisterOnce("NetworkDictionarySerializer", () => Registry.RegisterSerializer(NetworkDictionarySerializer.GetSerializerType));
+            RegisterOnce("NetworkPairSerializer", () => Registry.RegisterSerializer(NetworkPairSerializer.GetSerializerType));
+            RegisterOnce("DispatcherSerializer", () => Registry.RegisterSerializer(DispatcherSerializer.GetSerializerType));
+            RegisterOnce("GameObjectListSerializer", () => Registry.RegisterSerializer(GameObjectListSerializer.GetSerializerType));
+            RegisterOnce("InventorySerializer", () => Registry.RegisterSerializer(InventorySerializer.GetSerializerType));
+            RegisterOnce("NetworkNestedDictionarySerializer", () => Registry.RegisterSerializer(NetworkNestedDictionarySerializer.GetSerializerType));
+            RegisterOnce("NetworkNestedDictionaryDataSerializer", () => Registry.RegisterSerializer(NetworkNestedDictionaryDataSerializer.GetSerializerType));
            
             wasDone = true;
+        }
+
+        /// <summary>
+        /// Runs one registration unless an earlier call already completed it. A failure is rethrown
+        /// as an InvalidOperationException that names the serializer and keeps the original cause.
+        /// </summary>
+        private static void RegisterOnce(string serializerName, Action register)
+        {
+            if (registered.Contains(serializerName))
+            {
+                return;
+            }
+
+            try
+            {
+                register();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not register custom serializer '" + serializerName
+                    + "' (" + registered.Count + " registered before it).", e);
+            }
+
+            registered.Add(serializerName);
         }
     }
 
